When these tests fail they rarely say why. The fixture ignores every startup wait. If the stub app or the installer window never comes up, the failure appears later as an unrelated index or assertion error. The window tests only report that a boolean was false. A hung `--verify-payload` run blocks the whole suite forever. A non-zero exit code is reported without the installer's error output. I want each wait to fail at the point it times out and name what it waited for. Verify-payload runs should have a time limit, and exit-code failures should show the child's stderr.

The helper `Hub.Until` polls a condition every 100 ms and returns false once its deadline passes. Its own comment says that callers who ignore the result just carry on. The fixture does exactly that. `FirstInstance`'s constructor calls `Until` three times and throws every result away. It waits for the stub app on ports 4183 and 9393, then for `Application.OpenForms` to be non-empty, then for the status label to start with "Hazır".

Take a node stub that never listens. Today the first wait returns false after 10 s and `Main` starts anyway. Whatever goes wrong next is reported far from the cause. If no form appears within 30 s, `Application.OpenForms[0]` throws an ArgumentOutOfRangeException. Nothing in that message mentions a window. If the status never reaches "Hazır", the fixture succeeds. The first window test then fails on its `StartsWith` assertion, and the real problem is that the install never finished.

The test bodies have a milder version of the same gap. They write `Assert.True(Hub.Until(...))`. A timeout there only says that true was expected, not which folder was expected or for how long.

I want a sibling of `Until` that throws on timeout, with a short description supplied by the caller. I am keeping `Until` itself unchanged, because its return-false contract is documented and may be relied on. The new `Hub.Must(done, seconds, what)` calls `Until` and throws a TimeoutException reading "Waited N s for <what>." In the first example this becomes "Waited 10 s for the node stub app to answer on ports 4183 and 9393." The exception is raised inside the fixture constructor, which is where xunit reports fixture failures.

I considered keeping `Assert.True` in the fixture and adding a message. I chose an exception instead because the constructor is not a test, and it already has a `catch{Dispose();throw;}` path built for exactly this. Using `Must` in the test bodies as well keeps one way of waiting in the file.

The conditions are the same as before and still fail the test, so nothing is loosened. The fixture becomes stricter, which is the point: a missing port no longer lets `Main` run against nothing. The constructor's comment says the results of `Until` are ignored. That becomes false, so I rewrite it to say each wait throws with its name. I keep the note that the constructor cleans up itself because no instance exists to dispose.

Throwing earlier exposes a weakness in `Dispose`. It calls `main.Join(10000)` unconditionally. When the port wait times out now, `main.Start()` has not run yet, and `Join` on an unstarted thread throws ThreadStateException. That would replace my useful TimeoutException with a confusing one and skip `app.Kill()`, leaving node running.

The ports might also never answer because node exited on its own. In that case `app.Kill()` on an exited process throws InvalidOperationException, which masks the timeout the same way. So `Dispose` only joins when `main.IsAlive` and only kills when `!app.HasExited`, and then still calls `app.WaitForExit()`.

Skipping the join for a thread that has already finished changes nothing, because `Join` would return at once. The normal path still closes the form through `Form.Invoke` when `Form` is set. I extend the summary to explain why the checks are there.

The payload side has the other half of the problem. `Verify` reads stderr to its end and then calls `WaitForExit()` with no limit. If mono hangs while extracting the runtime, `ReadToEnd` never sees end-of-file and the run stalls forever.

I am switching to `ReadToEndAsync`. This keeps the pipe drained, so the original deadlock concern is still covered. Then I wait with `WaitForExit(VerifySeconds*1000)`. On timeout I kill the child, wait for it, and throw a TimeoutException that includes whatever stderr it produced. After the kill the pipe closes, so `read.Result` completes.

`VerifySeconds` is 300. Each run extracts the 93 MB runtime the scratch comment mentions, so I want the limit generous. It exists to catch hangs, not slowness. On the normal path `error` is still assigned from the full stderr and the exit code is returned, so the signature and its out parameter stay the same.

Exit-code checks have a related blind spot. `Assert.Equal(0,Verify(...,out var error))` discards `error` on failure. Suppose the first payload test gets exit code 1 from an IOException. Today the report shows only the expected 0 and the actual 1, and the stack trace that would explain it is lost.

A small `Exits(expected, exe, dir)` helper runs `Verify` and asserts `code==expected`. Its message reads "--verify-payload exited 1 instead of 0. Stderr:" followed by the text. It returns stderr, so the unwritable-folder test becomes `Assert.Contains("IOException",Exits(1,Hub.Exe,file))`. That check is exactly as strict as before: it still requires exit code 1 and still requires "IOException" in stderr.

I considered adding a message overload to `Assert.Equal`. xunit's `Equal` takes none, so `Assert.True` with a computed message is the plain way.

In the window tests, each `Assert.True(Hub.Until(()=>Directory.Exists(profile),10))` becomes `Hub.Must` with a description that includes the profile path. For the click test, the description says the folder is expected to reappear after the click. The second-instance payload test gets the same treatment for `Path.Combine(root,"window-profile")`. The path matches what the program builds under local app data, with "THREE Hub" and "window-profile".

The file-order comment in the click test still holds: the folder is deleted first, so its reappearance proves the click worked. The ready-state tests keep their `first.On` assertions on the status label and the open button untouched.

A test could pin down `Must` throwing a TimeoutException whose message names the description and the seconds, using a condition that is never true and a one-second limit. I am not adding one, because this file exercises the installer, not its own helpers. The behaviour that matters is visible the first time the fixture or a payload run breaks. With the port wait failing, the reported error is now the named TimeoutException rather than a ThreadStateException from `Dispose`.

@@ -48,36 +48,52 @@
   /// the result just carry on.
   /// </summary>
   public static bool Until(Func<bool> done,int seconds){var end=DateTime.UtcNow.AddSeconds(seconds);while(!done()){if(DateTime.UtcNow>end)return false;Thread.Sleep(100);}return true;}
+  /// <summary>
+  /// Like Until, but a timeout throws a TimeoutException that names what was awaited and for how
+  /// long, so a failing test or fixture says which wait ran out instead of a bare false.
+  /// </summary>
+  public static void Must(Func<bool> done,int seconds,string what){if(!Until(done,seconds))throw new TimeoutException("Waited "+seconds+" s for "+what+".");}
   public static int Main(){return (int)Installer.GetMethod("Main",BindingFlags.NonPublic|BindingFlags.Static).Invoke(null,new object[]{new string[0]});}
 }
 
 public class PayloadTests{
   static string Digest(string file){using(var s=File.OpenRead(file))using(var h=SHA256.Create())return BitConverter.ToString(h.ComputeHash(s)).Replace("-","").ToLowerInvariant();}
+  // Extracting the 93 MB runtime takes a while, but a run that is still going after this long is hung.
+  const int VerifySeconds=300;
   /// <summary>
-  /// Stderr is read to its end before WaitForExit, so a full error pipe cannot block the child
-  /// while the test waits on it.
+  /// Stderr is read on a separate task while WaitForExit waits at most VerifySeconds, so a full
+  /// error pipe cannot block the child and a hung child is killed instead of stalling the run. The
+  /// timeout message carries whatever the child wrote to stderr.
   /// </summary>
-  static int Verify(string exe,string dir,out string error){var p=Process.Start(new ProcessStartInfo("mono","\""+exe+"\" --verify-payload \""+dir+"\""){UseShellExecute=false,RedirectStandardError=true});error=p.StandardError.ReadToEnd();p.WaitForExit();return p.ExitCode;}
+  static int Verify(string exe,string dir,out string error){
+    var p=Process.Start(new ProcessStartInfo("mono","\""+exe+"\" --verify-payload \""+dir+"\""){UseShellExecute=false,RedirectStandardError=true});var read=p.StandardError.ReadToEndAsync();
+    if(!p.WaitForExit(VerifySeconds*1000)){p.Kill();p.WaitForExit();throw new TimeoutException("--verify-payload did not exit within "+VerifySeconds+" s. Stderr:\n"+read.Result);}
+    error=read.Result;return p.ExitCode;
+  }
+  /// <summary>
+  /// Runs Verify and checks the exit code with a message that quotes the child's stderr, which a
+  /// bare Assert.Equal would not show. Returns the stderr for further checks.
+  /// </summary>
+  static string Exits(int expected,string exe,string dir){var code=Verify(exe,dir,out var error);Assert.True(code==expected,"--verify-payload exited "+code+" instead of "+expected+". Stderr:\n"+error);return error;}
 
   [Fact] public void VerifyPayloadFromTheExeAloneInstallsTheCheckedRuntime(){
     // The exe is copied alone into an empty folder, so the payload has to come from the exe
     // itself.
     var alone=Path.Combine(Hub.Temp(),"THREE Hub.exe");File.Copy(Hub.Exe,alone);var root=Hub.Temp();
-    Assert.Equal(0,Verify(alone,root,out var error));
+    Exits(0,alone,root);
     Assert.True(File.Exists(Path.Combine(root,"app","desktop.mjs")));
     Assert.Equal(Hub.NodeHash,Digest(Path.Combine(root,"app","runtime","node.exe")));
   }
   [Fact] public void AnExistingRuntimeWithOtherContentIsReplaced(){
     var root=Hub.Temp();var runtime=Path.Combine(root,"app","runtime");Directory.CreateDirectory(runtime);File.WriteAllText(Path.Combine(runtime,"node.exe"),"old");
-    Assert.Equal(0,Verify(Hub.Exe,root,out var error));
+    Exits(0,Hub.Exe,root);
     Assert.Equal(Hub.NodeHash,Digest(Path.Combine(runtime,"node.exe")));
     Assert.False(File.Exists(Path.Combine(runtime,"node.exe.new")));
   }
   [Fact] public void AFolderThatCantBeWrittenExitsOneWithTheError(){
     // An existing file is passed as the install root, so creating folders under it must fail.
     var file=Path.Combine(Hub.Temp(),"file");File.WriteAllText(file,"");
-    Assert.Equal(1,Verify(Hub.Exe,file,out var error));
-    Assert.Contains("IOException",error);
+    Assert.Contains("IOException",Exits(1,Hub.Exe,file));
   }
   [Fact] public void ASecondInstanceOnlyOpensTheAppWindow(){
     var root=Hub.Data();
@@ -87,7 +103,7 @@
       Assert.True(created);
       Assert.Equal(0,Hub.Main());
       Assert.Empty(Application.OpenForms);
-      Assert.True(Hub.Until(()=>Directory.Exists(Path.Combine(root,"window-profile")),10));
+      Hub.Must(()=>Directory.Exists(Path.Combine(root,"window-profile")),10,"the second instance to create "+Path.Combine(root,"window-profile"));
     }finally{once.ReleaseMutex();}
   }
 }
@@ -101,9 +117,15 @@
   public readonly string Root=Hub.Data();public Form Form;readonly Process app;readonly Thread main=new Thread(()=>Hub.Main());
   public FirstInstance(){
     app=Process.Start(new ProcessStartInfo("node","desktop.mjs"){WorkingDirectory=Path.Combine(Hub.Stubs(),"app"),UseShellExecute=false});
-    // The results of Until are ignored. If the constructor throws, no instance exists to be
-    // disposed, so it cleans up node and the thread itself before rethrowing.
-    try{Hub.Until(()=>Answers(4183)&&Answers(9393),10);main.SetApartmentState(ApartmentState.STA);main.Start();Hub.Until(()=>Application.OpenForms.Count>0,30);Form=Application.OpenForms[0];Hub.Until(()=>Get<Label>("status").Text.StartsWith("Hazır"),60);}catch{Dispose();throw;}
+    // Each wait throws a TimeoutException naming what it waited for, so a broken fixture fails
+    // there instead of at OpenForms[0] or in a later assertion. If the constructor throws, no
+    // instance exists to be disposed, so it cleans up node and the thread itself before rethrowing.
+    try{
+      Hub.Must(()=>Answers(4183)&&Answers(9393),10,"the node stub app to answer on ports 4183 and 9393");
+      main.SetApartmentState(ApartmentState.STA);main.Start();
+      Hub.Must(()=>Application.OpenForms.Count>0,30,"Installer.Main to show its form");Form=Application.OpenForms[0];
+      Hub.Must(()=>Get<Label>("status").Text.StartsWith("Hazır"),60,"the status label to reach Hazır");
+    }catch{Dispose();throw;}
   }
   static bool Answers(int port){try{using(new TcpClient("127.0.0.1",port))return true;}catch(SocketException){return false;}}
   /// <summary>
@@ -116,9 +138,10 @@
   public R On<R>(Func<R> call){return (R)Form.Invoke(call);}
   /// <summary>
   /// Closing the form ends Main's message loop so the thread can join. The wait is capped at 10 s
-  /// before node is killed.
+  /// before node is killed. A failed port wait leaves the thread unstarted and node may already have
+  /// exited, so both are checked first and the constructor's TimeoutException is not masked.
   /// </summary>
-  public void Dispose(){if(Form!=null)Form.Invoke(new Action(Form.Close));main.Join(10000);app.Kill();app.WaitForExit();}
+  public void Dispose(){if(Form!=null)Form.Invoke(new Action(Form.Close));if(main.IsAlive)main.Join(10000);if(!app.HasExited)app.Kill();app.WaitForExit();}
 }
 
 public class WindowTests:IClassFixture<FirstInstance>{
@@ -130,15 +153,15 @@
     Assert.True(first.On(()=>first.Get<Button>("open").Enabled));
     Assert.True(File.Exists(Path.Combine(first.Root,"THREE Hub.exe")));
     Assert.True(File.Exists(Path.Combine(first.Root,"app","desktop.mjs")));
-    Assert.True(Hub.Until(()=>Directory.Exists(profile),10));
+    Hub.Must(()=>Directory.Exists(profile),10,"the app window to create "+profile);
   }
   [Fact] public void TheEnabledButtonOpensTheAppWindowAgain(){
     // The profile folder is deleted first, so its reappearance shows that the click opened the
     // window.
-    Assert.True(Hub.Until(()=>Directory.Exists(profile),10));Directory.Delete(profile);
+    Hub.Must(()=>Directory.Exists(profile),10,"the app window to create "+profile);Directory.Delete(profile);
     Assert.True(first.On(()=>first.Get<Button>("open").Enabled));
     // Returns 0 only because On needs a result type.
     first.On(()=>{first.Get<Button>("open").PerformClick();return 0;});
-    Assert.True(Hub.Until(()=>Directory.Exists(profile),10));
+    Hub.Must(()=>Directory.Exists(profile),10,"the click to recreate "+profile);
   }
 }
